Off Windows, a folder with another volume mounted on it is listed like any ordinary folder, so a scan can wander into external disks, network shares and system pseudo-filesystems and count their contents as space on the disk being scanned. On Windows the same folder is reported as a link and left alone. We want listings off Windows to report mounted folders as links too, so totals describe one volume. A mounted folder looked up by its own path must still not count as a link, so it can be scanned when chosen. Nothing should change on Windows.

The walk has a simple rule for staying on one tree: an entry that leads to another place carries `IsLink`, and links are never followed. On Windows that rule covers more than symlinks. `IsLinkAt` checks the reparse tag for the name surrogate bit, and a folder with a volume mounted on it is a reparse point with such a tag, so it counts as a link just as a junction does.

Off Windows the rule has a hole. `IsLinkAt` answers true for every reparse point there, and its comment says why: every one is a symlink. A mounted folder, though, is not a reparse point on those systems. It appears in its parent's listing as a plain directory, nothing in its attributes gives it away, and so the question that `IsLinkAt` answers is never the right one for it.

The effect shows as soon as someone scans a high-level folder. Take a listing of `/` on a machine where `/proc` is mounted. Today `List` fills the list straight from the enumeration, and `proc` comes back with `IsDirectory` true and `IsLink` false, exactly like `etc`. A caller that goes into folders that are not links goes into `proc`, whose files take no disk space at all and can report enormous lengths. An external disk or a network share under `/` has the same trouble in a less absurd form: its bytes are real, but they belong to a different volume.

So the missing piece is a source of truth for mounts. The standard library offers one in `DriveInfo.GetDrives`, which off Windows returns the system's mount points with the path as each drive's `Name`. The more obvious check, comparing the device number of a folder with that of its parent, has no managed API that I know of, and a native stat call would bring in struct layouts that differ between systems. Reading the mount table is plainer and needs nothing new from `Native`.

I considered a separate property for mounts next to `IsLink` and decided against it. Callers would each have to learn the new property before anything improved, and a mounted folder on Windows already arrives as `IsLink` with no further distinction. Reusing it makes both platforms agree, and the callers that respect links probably need no change. The comment on `IsLink` has to say that it now covers a folder with another volume mounted on it.

The marking belongs in `List` rather than in the per-entry transform. Once the entries are in the list, `MountPoints.Mark` takes the folder's path and looks for mounts directly inside it. The transform stays a static lambda, and no full path has to be built for each entry. The table is grouped by parent folder, so an ordinary folder with no mounts in it costs one path normalisation and one dictionary lookup, and its entries are not gone through at all.

With the same example, the mount `/proc` is stored under the parent `/` with the name `proc`. Listing `/` finds that set, so `proc` is replaced by a copy with `IsLink` true, while `etc` is left as it came. For a deeper mount such as `/sys/fs/cgroup`, the parent is `/sys/fs` and the name is `cgroup`; listing `/sys/fs/` with its trailing separator still matches, because the path is made full and trimmed first. The mount on `/` itself has no parent, so it is skipped when the table is built.

`Stat` must not follow suit. The large-and-old files scan walks its root only when `Stat` does not call it a link, and `/` or a separately mounted `/home` is a perfectly good thing to scan when someone picks it. If `Stat` marked mounts, choosing such a folder would find nothing. So the two deliberately differ: met inside a listing, a mount is a boundary; asked for by its own path, it is a starting point. That difference looks like a mistake unless it is written down, so the comment on `Stat` states it.

There is a visible consequence worth being clear about. Someone with `/home` on its own partition who scans `/` no longer gets the contents of `/home` in the total, provided the caller honours `IsLink`. That is the intended meaning of a scan of one volume, and it is how a mounted folder on Windows already behaves. The partition can still be scanned by choosing `/home`.

Reading the mount table for every folder would be wasteful in a walk of many thousands, yet keeping it for the whole life of the process would miss a disk plugged in later. I keep a reading for five seconds. The reading is an immutable record in a volatile field, replaced whole, so parallel visits see either the old table or the new one. When it expires, several workers may read it at once, which repeats a little work and harms nothing, so I leave out a lock.

Failure has to be gentle. If the mount table cannot be read, the folder that is being listed is still perfectly listable, so `Read` catches the usual file errors itself and returns whatever it has gathered, possibly nothing. The listing then looks as it does today. Letting the exception reach the catch in `List` would be wrong, since that clears the entries and reports a readable folder as unlistable.

Only directories are marked. Containers often mount single files, such as a hosts file, from elsewhere, and those also appear in the mount table. Turning a file into a link would hide it from file listings for very little gain in accuracy, and it is not a place the walk can wander into, so `Mark` checks `IsDirectory` as well as the name.

One limit remains. The comparison is by path text, and the mount table holds resolved paths, so a folder reached through a symlink higher up in its path may not match. Resolving every listed folder would cost extra calls on each one, and the walk itself does not go through symlinks, so this only concerns a root that was given in that form. In that case the mount is listed as it is now, which is no worse than today.

For tests, the steady part is that a temporary folder with an ordinary subfolder still lists that subfolder with `IsLink` false on every platform. On Linux a test can list `/` and expect `proc` to be a link wherever `DriveInfo.GetDrives` includes `/proc`, with `Stat("/proc")` still saying it is not one. That pair pins down both halves of the rule. On Windows `Mark` returns before it looks at anything, so the existing checks should hold there unchanged.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The directory walk under the Space view, large-and-old files and app sizes: one listing per
-/// folder through .NET's own enumeration, links (symlinks, junctions) reported but never
-/// followed, and sizes counted as the disk stores them - whole clusters.
+/// folder through .NET's own enumeration, links (symlinks, junctions, folders another volume is
+/// mounted on) reported but never followed, and sizes counted as the disk stores them - whole
+/// clusters.
 /// </summary>
 internal static class FileWalk
 {
@@ -38,7 +39,10 @@
         /// </summary>
         public DateTime ChangedUtc { get; init; }
         public bool IsDirectory { get; init; }
-        /// <summary>A symlink or junction (never followed); see <see cref="IsLinkAt"/>.</summary>
+        /// <summary>
+        /// A symlink or junction (never followed); see <see cref="IsLinkAt"/>. In a listing, also
+        /// a folder another volume is mounted on; see <see cref="MountPoints"/>.
+        /// </summary>
         public bool IsLink { get; init; }
         public bool IsOnlineOnly => (Attributes & OnlineOnly) != 0;
 
@@ -63,7 +67,8 @@
     /// Whether a reparse point is a link to another place. Off Windows every one is (a symlink);
     /// on Windows only name surrogates are, so a cloud placeholder or a deduplicated or
     /// WOF-compressed file still counts as itself. An unreadable tag counts as a link, so it's
-    /// never followed.
+    /// never followed. A mounted folder is a name surrogate on Windows but no reparse point at all
+    /// elsewhere; <see cref="MountPoints"/> finds it there.
     /// </summary>
     private static bool IsLinkAt(string path) =>
         !OperatingSystem.IsWindows() || Native.ReparseTag(path) is not { } tag || (tag & Native.NameSurrogate) != 0;
@@ -78,7 +83,11 @@
         return Native.ClusterSize(path) is long cluster and > 0 ? cluster : DefaultCluster;
     }
 
-    /// <summary>The entry for one path, not following it if it's a link; null when it doesn't exist or can't be read.</summary>
+    /// <summary>
+    /// The entry for one path, not following it if it's a link; null when it doesn't exist or
+    /// can't be read. Unlike in <see cref="List"/>, a folder that is a mount point off Windows is
+    /// not a link here: asked for by its own path, it's a place to start from, not one to stop at.
+    /// </summary>
     public static Entry? Stat(string path)
     {
         try
@@ -113,7 +122,8 @@
 
     /// <summary>
     /// Replaces <paramref name="into"/>'s contents with the folder's entries. False (and an empty
-    /// list) when the folder can't be listed: gone, denied, or not a folder.
+    /// list) when the folder can't be listed: gone, denied, or not a folder. Subfolders that
+    /// another volume is mounted on come back as links, so a walk stays on the volume it began on.
     /// </summary>
     public static bool List(string dir, List<Entry> into)
     {
@@ -122,6 +132,7 @@
         {
             var listing = new FileSystemEnumerable<Entry>(dir, static (ref FileSystemEntry e) => Entry.From(ref e), Everything);
             into.AddRange(listing);
+            MountPoints.Mark(dir, into);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or System.Security.SecurityException)
@@ -211,6 +222,78 @@
         await Task.WhenAll(tasks).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The folders other volumes are mounted on, off Windows. On Windows such a folder is a
+    /// reparse point and shows as one in the listing; elsewhere it looks like any other folder, so
+    /// the system's mount table is asked instead. Safe across threads.
+    /// </summary>
+    private static class MountPoints
+    {
+        /// <summary>How long one reading of the mount table is used, so a walk doesn't read it for every folder.</summary>
+        private const long MaxAgeMs = 5000;
+
+        private static volatile Table? latest;
+
+        /// <summary>The names of mounted folders, by the full path of the folder they are in, and when they were read.</summary>
+        private sealed record Table(Dictionary<string, HashSet<string>> ByParent, long ReadAtMs);
+
+        /// <summary>
+        /// Turns <see cref="Entry.IsLink"/> on for the mounted folders among
+        /// <paramref name="entries"/>, the listing of <paramref name="dir"/>. A single file can be
+        /// a mount too, but it leads nowhere and stays a file.
+        /// </summary>
+        public static void Mark(string dir, List<Entry> entries)
+        {
+            if (OperatingSystem.IsWindows() || entries.Count == 0) return;
+            string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+            if (!Current().ByParent.TryGetValue(full, out HashSet<string>? names)) return;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Entry entry = entries[i];
+                if (entry.IsDirectory && names.Contains(entry.Name))
+                {
+                    entries[i] = entry with { IsLink = true };
+                }
+            }
+        }
+
+        private static Table Current()
+        {
+            long now = Environment.TickCount64;
+            if (latest is { } table && now - table.ReadAtMs < MaxAgeMs) return table;
+            // Several workers may get here at once; each reads the same table, and any may win.
+            var fresh = new Table(Read(), now);
+            latest = fresh;
+            return fresh;
+        }
+
+        private static Dictionary<string, HashSet<string>> Read()
+        {
+            var byParent = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    string path = Path.TrimEndingDirectorySeparator(drive.Name);
+                    if (Path.GetDirectoryName(path) is not { Length: > 0 } parent)
+                    {
+                        continue; // the root itself: no listing has it as an entry
+                    }
+                    if (!byParent.TryGetValue(parent, out HashSet<string>? names))
+                    {
+                        byParent[parent] = names = new HashSet<string>(StringComparer.Ordinal);
+                    }
+                    names.Add(Path.GetFileName(path));
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                // No mount table to go by: the folders are still listed, just without the marks.
+            }
+            return byParent;
+        }
+    }
+
     /// <summary>Lets progress through a few times a second, however fast the walk calls it. Safe across threads.</summary>
     public sealed class Throttle
     {
